When several material jobs are printed together, the tickets run straight on from one another, so one job can start halfway down the previous job's page, and nothing ties the batch together. Printing more than one job should start every ticket on its own page, show its position in the batch, and finish with a summary page. That page should list each ticket once, even if copies were printed, with net weight totals overall and per product, and cash takings per payment type. Cancelled tickets are listed but not totalled. A single-job print must stay as it is.

The loop over the jobs adds the tables of one ticket and then goes straight on to the next. The last table of a ticket ends with the registration cell, and the comment above its Add says that no spacer follows and the next job's header row starts directly below. With one job that is harmless. With several, the top row of the second ticket lands wherever the first one happened to finish, and the sheets cannot be separated and handed out as individual tickets.

The second gap is that the batch has no closing figures. Someone who prints a day's jobs has to leaf through every ticket to add up net weights or cash payments. All of that data is already in the list passed to GeneratePDF, so the report can do the sum itself without asking the caller for anything more.

I treat a list with more than one entry as a batch and change nothing for a list of one. That matters because an existing layout test calls GeneratePDF with exactly one job, and the single ticket is probably the most common print as well. Both the public constructor and the GeneratePDF signature stay as they are, so the report helper that creates this class with closeWriterOpen false needs no change.

For the page break I call NewPage on the document before each ticket except the first. The alternative is to call it after each ticket, but then the rule has to know which ticket is the last. Breaking in front is simpler and cannot leave a trailing page. The page event fires for those pages like any others, so they get the same header and footer.

The position goes into the first of the four empty cells under the top row, which today holds a single space. In a batch it reads, for example, "Ticket 2 of 3", and for a single job it still gets the space. Using an existing cell avoids inserting a row that would push the rest of the ticket down. The numbers count the entries of the list, so they match the printed sequence, copies included.

The summary is different, because there copies must not count twice. I know the program passes lists called detailsCopies to some sibling reports, so repeated entries are probably a normal way to print several copies. If this report were given the same job twice, a plain sum would double its weight and its cash. So the summary works on a reduced list in which an entry counts as a copy when ticket number, order number and date all match one already seen.

Ticket number alone would be a shorter key, but I cannot be certain that two distinct jobs never share one. Adding order number and date makes a false match unlikely. An entry with a blank ticket number is never treated as a copy, since two unnumbered jobs are more likely to be different work than duplicates. If only one distinct ticket remains, there is nothing to summarise and the page is skipped, though the copies still start on separate pages.

I have to be careful with the values, because the types of the weight and payment fields have to be checked on the job classes, and this class only formats them as text. ReadAmount therefore formats the value with the current culture and parses the text back with the same culture. It works for numbers, nullable numbers and text alike. A value that cannot be read comes back as null rather than throwing, because a summary should not destroy a print whose tickets are otherwise fine.

Turning an unreadable weight silently into zero would make the total look complete when it is not. SummaryLine therefore counts such items separately, and the page prints how many there were when the count is above zero. A genuine zero is readable and is simply added. For payments a missing value counts as zero, which is the natural reading for an amount nobody entered.

Cancelled tickets need a decision too. Leaving them out altogether would make the list disagree with the printed sheets, while summing them would claim material and money that probably never changed hands. I list them with the status Cancelled, keep their own figures in their row, and leave them out of every total. A line below the table says how many were excluded, so the difference between the rows and the total can be explained.

Take three jobs. Ticket 101 is a cash sale paid by card, 120 gross, with items of 2.5 and 1.5 net; ticket 102 is not a cash sale and has one item of 3 net; ticket 103 is cancelled with one item of 4. Today the document runs 101, 102 and 103 on without a forced break and ends after 103. With the new code each starts its own page, marked 1, 2 and 3 of 3, and a fourth section shows three rows. Its total row reads 3 items, 7.0 net and 120 in currency format, followed by a line saying one cancelled ticket was left out.

If ticket 101 is passed twice and nothing else, today the second copy follows directly under the first. Under the new lines the second copy starts on a fresh page and both are marked 1 of 2 and 2 of 2, but no summary appears, because the reduced list has one entry. With 101 twice plus 102, the batch net weight is 7.0, not 11.0.

The column headings should repeat when a summary table runs over a page, so I set HeaderRows to 1 there. iTextSharp draws nothing for a table that holds only header rows, so the product and payment tables are added only when they have at least one line. The main table always has two or more ticket rows and the total. The groupings use SortedDictionary with an ordinal comparer, so the same batch always prints in the same order. A null list still fails with a NullReferenceException, only now at the Count read in front of the loop, and I correct the comment that blames the foreach.

A test should pin down that one job gives text without "Batch Summary" or "Ticket 1 of 1", that two distinct jobs start on different pages and end with the summary, and that a repeated job is totalled once. It should also cover a cancelled job appearing in the rows but not in the totals, and a batch where every ticket is cancelled, which must print without the product and payment tables. One thing I deliberately leave alone is a ticket too long for one page: it still flows onto the next, and only the start of each ticket is fixed.

@@ -5,12 +5,14 @@
  * shared PDFBase.ReportTitle, opens the document, lets GenerateReportData add a fixed sequence of
  * tables for each job and then closes the document. All content has to be added between that Open
  * and Close. Whether the returned stream is still open depends on the closeWriterOpen flag given
- * to the constructor.
+ * to the constructor. When more than one job is passed the PDF is a batch: every ticket starts on
+ * a new page and shows its position, and a summary page with totals closes the document.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenbeNia;
 using System.IO;
 
@@ -54,6 +56,11 @@
             pdfWrite.CloseStream = CloseStream;
         }
 
+        /// <summary>
+        /// Builds the PDF for the given jobs. One job gives just its ticket; several jobs give one
+        /// ticket per page start, followed by a summary page when they are not all copies of the
+        /// same ticket.
+        /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<MaterialJobHelper.MaterialJobDetails> data)
         {
             // ReportTitle is set through the type, so it is static state shared by every PDFBase
@@ -77,8 +84,8 @@
         /// <summary>
         /// For each job it adds tables in a fixed order: header, addresses, the payment row for
         /// cash sales only, waiting and order details, status, notes, items, signatures, then
-        /// photos with the registration footer. Blank paragraphs separate the tables. No page break
-        /// is forced between jobs, so one ticket follows straight on from the last.
+        /// photos with the registration footer. Blank paragraphs separate the tables. Every ticket
+        /// after the first starts on a new page, and a batch is closed by AddBatchSummary.
         /// </summary>
         private void GenerateReportData(List<MaterialJobHelper.MaterialJobDetails> data)
         {
@@ -92,10 +99,20 @@
                 Font smallTextFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
                 Font boldFont = FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK);
 
-                // An empty list adds no ticket content; a null list makes the foreach throw, and
-                // the exception is rethrown below.
+                // A null list makes this Count read throw, and the exception is rethrown below.
+                bool isBatch = data.Count > 1;
+                int ticketPosition = 0;
+
+                // An empty list adds no ticket content.
                 foreach (MaterialJobHelper.MaterialJobDetails dat in data)
                 {
+                    ticketPosition++;
+
+                    // Breaking in front of each ticket but the first keeps the sheets of different
+                    // jobs apart and never leaves an empty page at the end.
+                    if (ticketPosition > 1)
+                        PDFDocument.NewPage();
+
                     // Row 1: 4 Columns. TicketNo, OrderNo, Date, Logo
                     PdfPTable topRowTable = PDFBase.CreateTable(new float[] { 20f, 20f, 20f, 20f }, 4F, 0F, "none");
                     // Widths are relative, so four equal values give each column a quarter of the
@@ -108,8 +125,9 @@
                     topRowTable.AddCell(new Phrase("\r\rDate: " + dat.Date, boldFont));
                     topRowTable.AddCell(companyLogo);
 
-                    // emptty cells
-                    topRowTable.AddCell(new Phrase(" ", boldFont));
+                    // In a batch the first cell shows the position of the ticket; otherwise the
+                    // whole row is made of empty cells.
+                    topRowTable.AddCell(new Phrase(isBatch ? string.Format("Ticket {0} of {1}", ticketPosition, data.Count) : " ", boldFont));
                     topRowTable.AddCell(new Phrase(" ", boldFont));
                     topRowTable.AddCell(new Phrase(" ", boldFont));
                     topRowTable.AddCell(new Phrase(" ", boldFont));
@@ -332,10 +350,13 @@
                     companyRegCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     nextRowTable.AddCell(companyRegCell);
 
-                    // No spacer follows this table, so the next job's header row starts directly
-                    // below it.
+                    // No spacer follows this table, because the next ticket or the batch summary
+                    // starts on a new page.
                     PDFDocument.Add(nextRowTable);
                 }
+
+                if (isBatch)
+                    AddBatchSummary(data, smallTextFont, boldFont);
             }
             catch (System.Exception ex)
             {
@@ -347,6 +368,211 @@
         }
 
         /// <summary>
+        /// Closes a batch with a page that lists every ticket once and totals the net weights and
+        /// cash payments. Cancelled tickets are listed but left out of all totals.
+        /// </summary>
+        private void AddBatchSummary(List<MaterialJobHelper.MaterialJobDetails> data, Font smallTextFont, Font boldFont)
+        {
+            List<MaterialJobHelper.MaterialJobDetails> tickets = GetDistinctTickets(data);
+
+            // Several copies of one ticket leave nothing to sum up.
+            if (tickets.Count < 2)
+                return;
+
+            SummaryLine batchTotal = new SummaryLine();
+            SortedDictionary<string, SummaryLine> products = new SortedDictionary<string, SummaryLine>(StringComparer.Ordinal);
+            SortedDictionary<string, SummaryLine> payments = new SortedDictionary<string, SummaryLine>(StringComparer.Ordinal);
+            int cancelledTickets = 0;
+
+            PDFDocument.NewPage();
+            PDFDocument.Add(new Paragraph("Batch Summary", boldFont));
+            PDFDocument.Add(new Paragraph(string.Format("Tickets: {0}", tickets.Count), smallTextFont));
+            PDFDocument.Add(new Paragraph(" "));
+
+            //Tickets: one row each, then the total
+            PdfPTable ticketTable = PDFBase.CreateTable(new float[] { 10, 10, 10, 18, 10, 12, 10, 6, 10, 12 }, 4F, 0.4f, "black");
+            ticketTable.SetWidths(new float[] { 10, 10, 10, 18, 10, 12, 10, 6, 10, 12 });
+            // The headings are repeated when the list runs over to another page.
+            ticketTable.HeaderRows = 1;
+
+            AddSummaryRow(ticketTable, boldFont, "Ticket No", "Order No", "Date", "Account", "Vehicle", "Driver", "Status", "Items", "Net W", "Cash Gross");
+
+            foreach (MaterialJobHelper.MaterialJobDetails dat in tickets)
+            {
+                SummaryLine ticketLine = SumTicket(dat);
+
+                AddSummaryRow(ticketTable, smallTextFont,
+                              string.Format("{0}", dat.TicketNo),
+                              string.Format("{0}", dat.OrderNo),
+                              string.Format("{0}", dat.Date),
+                              string.Format("{0}", dat.AccountName),
+                              string.Format("{0}", dat.Vehicle),
+                              string.Format("{0}", dat.Driver),
+                              GetStatusText(dat),
+                              string.Format("{0}", ticketLine.Items),
+                              string.Format("{0}", ticketLine.NetWeight),
+                              dat.CashSale ? string.Format("{0:C}", ticketLine.PaymentGross) : "");
+
+                if (dat.Cancelled)
+                {
+                    cancelledTickets++;
+                    continue;
+                }
+
+                batchTotal.Add(ticketLine);
+
+                if (dat.CashSale)
+                    GetSummaryLine(payments, string.Format("{0}", dat.PaymentTypeString)).Add(ticketLine);
+
+                // Product code and EWC code form the key together, one on each line, so the key
+                // can be printed as it is.
+                foreach (MaterialJobHelper.MaterialJobItemOut j in dat.JobItems)
+                    GetSummaryLine(products, string.Format("{0}\n{1}", j.ProductCode, j.EwcCode)).AddItem(ReadAmount(j.NetWeight));
+            }
+
+            AddSummaryRow(ticketTable, boldFont, "Total", "", "", "", "", "", "",
+                          string.Format("{0}", batchTotal.Items),
+                          string.Format("{0}", batchTotal.NetWeight),
+                          string.Format("{0:C}", batchTotal.PaymentGross));
+            PDFDocument.Add(ticketTable);
+
+            // These two lines explain why the total can be lower than the rows suggest.
+            if (cancelledTickets > 0)
+                PDFDocument.Add(new Paragraph(string.Format("Cancelled tickets left out of the totals: {0}", cancelledTickets), smallTextFont));
+            if (batchTotal.ItemsWithoutWeight > 0)
+                PDFDocument.Add(new Paragraph(string.Format("Items without a net weight: {0}", batchTotal.ItemsWithoutWeight), smallTextFont));
+
+            //Products: net weight per product. A table with only header rows is not drawn, so it
+            //is added only when there is something to list.
+            if (products.Count > 0)
+            {
+                PdfPTable productTable = PDFBase.CreateTable(new float[] { 50, 20, 30 }, 4F, 0.4f, "black");
+                productTable.SetWidths(new float[] { 50, 20, 30 });
+                productTable.HeaderRows = 1;
+
+                AddSummaryRow(productTable, boldFont, "Product", "Items", "Net W");
+                foreach (KeyValuePair<string, SummaryLine> product in products)
+                    AddSummaryRow(productTable, smallTextFont, product.Key,
+                                  string.Format("{0}", product.Value.Items),
+                                  string.Format("{0}", product.Value.NetWeight));
+
+                PDFDocument.Add(new Paragraph(" "));
+                PDFDocument.Add(productTable);
+            }
+
+            //Payments: cash sales per payment type
+            if (payments.Count > 0)
+            {
+                PdfPTable paymentTable = PDFBase.CreateTable(new float[] { 30, 10, 20, 20, 20 }, 4F, 0.4f, "black");
+                paymentTable.SetWidths(new float[] { 30, 10, 20, 20, 20 });
+                paymentTable.HeaderRows = 1;
+
+                AddSummaryRow(paymentTable, boldFont, "Payment Type", "Tickets", "Payment Nett", "Payment Vatt", "Payment Gross");
+                foreach (KeyValuePair<string, SummaryLine> payment in payments)
+                    AddSummaryRow(paymentTable, smallTextFont, payment.Key,
+                                  string.Format("{0}", payment.Value.Tickets),
+                                  string.Format("{0:C}", payment.Value.PaymentNett),
+                                  string.Format("{0:C}", payment.Value.PaymentVatt),
+                                  string.Format("{0:C}", payment.Value.PaymentGross));
+
+                PDFDocument.Add(new Paragraph(" "));
+                PDFDocument.Add(paymentTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the jobs in their given order without repeated copies. A copy has the same
+        /// ticket number, order number and date as an earlier job; a job without a ticket number
+        /// is always kept.
+        /// </summary>
+        private static List<MaterialJobHelper.MaterialJobDetails> GetDistinctTickets(List<MaterialJobHelper.MaterialJobDetails> data)
+        {
+            List<MaterialJobHelper.MaterialJobDetails> tickets = new List<MaterialJobHelper.MaterialJobDetails>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (MaterialJobHelper.MaterialJobDetails dat in data)
+            {
+                if (!string.IsNullOrEmpty(string.Format("{0}", dat.TicketNo)))
+                {
+                    string key = string.Format("{0}\n{1}\n{2}", dat.TicketNo, dat.OrderNo, dat.Date);
+                    if (seen.ContainsKey(key))
+                        continue;
+
+                    seen.Add(key, true);
+                }
+
+                tickets.Add(dat);
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
+        /// Adds up the items of one ticket; payments are only taken from cash sales.
+        /// </summary>
+        private static SummaryLine SumTicket(MaterialJobHelper.MaterialJobDetails dat)
+        {
+            SummaryLine line = new SummaryLine();
+            line.Tickets = 1;
+
+            foreach (MaterialJobHelper.MaterialJobItemOut j in dat.JobItems)
+                line.AddItem(ReadAmount(j.NetWeight));
+
+            if (dat.CashSale)
+            {
+                line.PaymentNett = ReadAmount(dat.PaymentNett) ?? 0m;
+                line.PaymentVatt = ReadAmount(dat.PaymentVatt) ?? 0m;
+                line.PaymentGross = ReadAmount(dat.PaymentGross) ?? 0m;
+            }
+
+            return line;
+        }
+
+        private static string GetStatusText(MaterialJobHelper.MaterialJobDetails dat)
+        {
+            // The furthest step wins, and a cancellation overrides them all.
+            if (dat.Cancelled)
+                return "Cancelled";
+            if (dat.TimeDelivered != null)
+                return "Delivered";
+            if (dat.TimeCollected != null)
+                return "Collected";
+
+            return "Open";
+        }
+
+        /// <summary>
+        /// Reads a number the way the ticket prints it, in the current culture. Missing values and
+        /// text that is not a number give null.
+        /// </summary>
+        private static decimal? ReadAmount(object value)
+        {
+            decimal amount;
+            if (decimal.TryParse(string.Format("{0}", value), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                return amount;
+
+            return null;
+        }
+
+        private static SummaryLine GetSummaryLine(SortedDictionary<string, SummaryLine> lines, string key)
+        {
+            SummaryLine line;
+            if (!lines.TryGetValue(key, out line))
+            {
+                line = new SummaryLine();
+                lines.Add(key, line);
+            }
+
+            return line;
+        }
+
+        private static void AddSummaryRow(PdfPTable table, Font font, params string[] texts)
+        {
+            foreach (string text in texts)
+                table.AddCell(new Phrase(text, font));
+        }
+
+        /// <summary>
         /// Page-event handler that draws the header whenever a page starts and the footer whenever
         /// a page ends, passing the document and the writer that raised the event to RenderHeader
         /// and RenderFooter.
@@ -370,5 +596,42 @@
             }
         }
 
+        /// <summary>
+        /// Figures of one line in the batch summary: a ticket, a product, a payment type or the
+        /// whole batch.
+        /// </summary>
+        private class SummaryLine
+        {
+            public int Tickets;
+            public int Items;
+            public int ItemsWithoutWeight;
+            public decimal NetWeight;
+            public decimal PaymentNett;
+            public decimal PaymentVatt;
+            public decimal PaymentGross;
+
+            public void AddItem(decimal? netWeight)
+            {
+                Items++;
+
+                // A missing weight is counted, so the total does not pass for a complete one.
+                if (netWeight.HasValue)
+                    NetWeight += netWeight.Value;
+                else
+                    ItemsWithoutWeight++;
+            }
+
+            public void Add(SummaryLine other)
+            {
+                Tickets += other.Tickets;
+                Items += other.Items;
+                ItemsWithoutWeight += other.ItemsWithoutWeight;
+                NetWeight += other.NetWeight;
+                PaymentNett += other.PaymentNett;
+                PaymentVatt += other.PaymentVatt;
+                PaymentGross += other.PaymentGross;
+            }
+        }
+
     }
 }
